The control clock hard-codes two timings: a verified anchor is trusted for ten minutes of ticks, and each health challenge must finish within three seconds. On slow or high-latency links the three-second limit can fail every challenge, and there is no way to pick a different anchor window when embedding the clock elsewhere or in tests. Callers also cannot tell how long the current anchor will keep giving a time, so they can only refresh after Now has already gone null. Make both timings choosable per clock, keep today's values as defaults, and expose the time left on the anchor.

The clock works from a single anchor: the issued time, the expiry and the tick count on receipt. Now reads that anchor, measures elapsed Environment.TickCount64, and returns the issued time moved forward by that amount. It returns null once 600000 ms of ticks have passed, when ticks run backwards, or when the projected time reaches Expires. Challenge is the only source of new anchors. It links a CancellationTokenSource to the caller's token with CancelAfter(TimeSpan.FromSeconds(3)), and after verification it rejects any round trip outside 0 to 3000 ms.

Both numbers are literals in the code. The 600_000 sits in the Now getter and the 3-second budget appears twice: once as the CancelAfter span and once as the constant 3000 in the round-trip pattern. Because that pattern is `received - start is < 0 or > 3000`, it cannot take a value held in a field, so nothing about the timing can vary per instance. A link with a steady 3.5-second round trip always hits HEALTH_CHALLENGE_TIMEOUT or a cancellation, and the clock never gets an anchor. I want the budget to be a setting with three seconds as its default, not a change to the default.

The second gap is what the clock reports. Now is either a time or null. ControlApi already checks `verifiedUntil > now.AddSeconds(15)` against its own cached document, which shows callers care about how much validity is left. The clock cannot answer that for its own anchor. A caller that wants to challenge again before the window closes has to rebuild the tick arithmetic itself, and it cannot do that because the anchor is private.

My plan is to give ControlClock a constructor with two optional TimeSpan parameters, the anchor lifetime and the challenge budget. Null falls back to two static defaults of 600000 ms and 3000 ms. All parameters are optional, so wherever the program builds the clock with a parameterless `new`, it still compiles and behaves exactly as before. I store both values as whole milliseconds in readonly long fields, because the Now arithmetic and the round-trip check already work in milliseconds on TickCount64 differences. A TimeSpan carrying fractions of a millisecond is truncated, and I document that.

Validation belongs in the constructor so a bad clock cannot exist at all. A lifetime under 1 ms after truncation would make every anchor expire at once, which is almost certainly a caller mistake. I reject it with ArgumentOutOfRangeException, as I do a budget under 1 ms. The budget also gets an upper bound of int.MaxValue milliseconds. CancelAfter throws for longer spans, and failing at construction beats failing inside the first Challenge. Negative spans truncate to negative numbers and are caught by the same checks. I set no upper bound on the lifetime. The anchor's own Expires still caps Now, and the TotalMilliseconds of even TimeSpan.MaxValue fits in a long.

For the time left, I considered a second getter that copies the Now logic. Two copies would drift, and two independent tick reads could disagree about whether the anchor is still live. So I move the projection into one private method. It reads the anchor and the tick once and returns either null or a pair of the projected time and the remaining span. Now and the new Remaining property each take their half of that pair. Now's behaviour does not change: null with no anchor, null for elapsed below 0 or at or above the lifetime, null when the projected time is not before Expires, otherwise the projected time.

Remaining is the smaller of two spans. One is the tick window still open, the lifetime minus elapsed. The other is the document validity still open, Expires minus the projected time. Whichever ends first is when Now turns null. Take an anchor issued 12:00:00 with expiresAt 12:05:00, received at tick 1000 and read at tick 61000. Elapsed is 60000, so Now is 12:01:00, as it is today. The tick window has 540000 ms left, nine minutes, and the document has four minutes left, so Remaining is four minutes. With expiresAt at 12:30:00 instead, the tick window wins and Remaining is nine minutes. Both results are strictly positive, because the method has already returned null when either bound is reached.

In Challenge, CancelAfter takes the stored budget, and the round-trip check becomes an explicit comparison on a local roundTrip value: below 0, or above the budget, fails. The validity condition uses the same local, so expiresAt must still be later than issuedAt plus the measured round trip. With the default budget, a round trip of 800 ms and issuedAt 12:00:00 still require expiresAt after 12:00:00.8, and a 3001 ms round trip still throws HEALTH_CHALLENGE_TIMEOUT. With a clock built for a 5-second budget, a 3500 ms exchange is allowed to finish and, if verification passes, installs an anchor. Today the linked token would have cancelled that request at three seconds.

I also expose the two settings as read-only AnchorLifetime and ChallengeBudget properties. Code that builds the clock elsewhere can read back what the instance actually uses after truncation, without keeping its own copy that may not match.

Some things stay untouched. The anchor ordering under the lock, the nonce, the 16384-byte body limit, the Trust.Host and scheme check, the order of verification and cancellation, the Transport handler and its certificate callback, and IsProbeFailure all remain as they are. The callback still reads Now, so a clock built with a shorter lifetime simply stops accepting certificates sooner, which matches its configuration. The constructor's ArgumentOutOfRangeException is thrown at construction and never from Challenge, so it cannot turn into a probe failure that a retry loop would swallow.

Several comments become wrong and must change. The file header says only that Now projects from the anchor; it now also has to mention the per-instance timings and the remaining span. The class summary gains the defaults. The Now example comment moves into the shared projection, and the sentence about counting for less than 600000 ms has to refer to the configured lifetime and name 600000 only as the default. The Challenge summary should say the budget applies, and the two inline comments that quote 3 seconds and 3000 ms have to describe the budget, with those figures kept as defaults and examples.

A test should pin down several cases. A default clock gives the same Now as before across the boundary at 600000 ms. A clock with a 1-minute lifetime returns null for Now and Remaining once 60000 ms of ticks have passed. Remaining equals the smaller of the two spans in both orderings above. The constructor rejects zero, negative and sub-millisecond values and a budget above int.MaxValue ms. One more test should use a stub handler that delays its reply past three seconds but within a larger configured budget, and check that the challenge succeeds there and fails with HEALTH_CHALLENGE_TIMEOUT or a cancellation on a default clock.

@@ -2,7 +2,9 @@
  * Keeps a clock that only trusts time taken from verified health challenges, and uses that clock
  * to check server certificates on the control transport. ControlClock.Challenge stores an anchor
  * made of the issued time, the expiry and the tick count on receipt. Its Now property projects the
- * current time forward from that anchor, and the TLS callback built by Transport checks
+ * current time forward from that anchor for at most the clock's anchor lifetime, Remaining tells
+ * how long that projection stays available, and each challenge must finish within the clock's
+ * challenge budget; both timings are chosen per instance. The TLS callback built by Transport checks
  * certificate chains at that time. DesktopProxySession loads optional geo rules, starts the
  * listener and then enables the system proxy. Every swap of the active node, transport and
  * activity happens under swapGate.
@@ -38,35 +40,89 @@
 
 /// <summary>
 /// Sets Now from the newest accepted anchor plus elapsed Environment.TickCount64, so changes to the
-/// local wall clock have no effect.
+/// local wall clock have no effect. How long an anchor counts for and how long one challenge may
+/// take are fixed per instance; the parameterless form keeps ten minutes and three seconds.
 /// </summary>
 sealed class ControlClock
 {
-    internal DateTimeOffset? Now
-    {
-        get
-        {
-            var anchor = Volatile.Read(ref _anchor);
-            if (anchor is null)
-                return null;
-            // Example: anchor issued at 12:00:00 and received at tick 1000; at tick 61000 Now is
-            // 12:01:00, as long as that is before Expires.
-            var elapsed = Environment.TickCount64 - anchor.Received;
-            // An anchor counts for less than 600000 ms (ten minutes) of ticks; after that, or if
-            // ticks go backwards, Now is null until another challenge succeeds.
-            if (elapsed < 0 || elapsed >= 600_000)
-            {
-                return null;
-            }
-            var now = anchor.Issued.AddMilliseconds(elapsed);
-            return now < anchor.Expires ? now : null;
-        }
+    /// <summary>
+    /// Span of ticks an anchor counts for when none is given: 600000 ms, ten minutes.
+    /// </summary>
+    internal static readonly TimeSpan DefaultAnchorLifetime = TimeSpan.FromMilliseconds(600_000);
+
+    /// <summary>
+    /// Budget for one challenge exchange, headers and body, when none is given: 3000 ms.
+    /// </summary>
+    internal static readonly TimeSpan DefaultChallengeBudget = TimeSpan.FromMilliseconds(3000);
+
+    /// <summary>
+    /// Takes the anchor lifetime and the challenge budget, using the defaults for null. Only whole
+    /// milliseconds count. Throws ArgumentOutOfRangeException when either value is under 1 ms, or
+    /// when the budget exceeds int.MaxValue ms, the longest span CancelAfter accepts.
+    /// </summary>
+    internal ControlClock(TimeSpan? anchorLifetime = null, TimeSpan? challengeBudget = null)
+    {
+        var lifetime = (long)(anchorLifetime ?? DefaultAnchorLifetime).TotalMilliseconds;
+        var budget = (long)(challengeBudget ?? DefaultChallengeBudget).TotalMilliseconds;
+        if (lifetime < 1)
+            throw new ArgumentOutOfRangeException(nameof(anchorLifetime), "CLOCK_ANCHOR_LIFETIME");
+        if (budget < 1 || budget > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(challengeBudget), "CLOCK_CHALLENGE_BUDGET");
+        _lifetimeMs = lifetime;
+        _budgetMs = budget;
+    }
+
+    /// <summary>
+    /// The span of ticks an anchor counts for, in whole milliseconds.
+    /// </summary>
+    internal TimeSpan AnchorLifetime => TimeSpan.FromMilliseconds(_lifetimeMs);
+
+    /// <summary>
+    /// The budget one challenge exchange may take, in whole milliseconds.
+    /// </summary>
+    internal TimeSpan ChallengeBudget => TimeSpan.FromMilliseconds(_budgetMs);
+
+    internal DateTimeOffset? Now => Project()?.Now;
+
+    /// <summary>
+    /// How long Now stays available from the current anchor without another challenge: the
+    /// smaller of the tick window left and the time left before Expires. Null whenever Now is null.
+    /// </summary>
+    internal TimeSpan? Remaining => Project()?.Remaining;
+
+    /// <summary>
+    /// Reads the anchor and the tick count once, so Now and Remaining always come from the same
+    /// sample.
+    /// </summary>
+    private (DateTimeOffset Now, TimeSpan Remaining)? Project()
+    {
+        var anchor = Volatile.Read(ref _anchor);
+        if (anchor is null)
+            return null;
+        // Example: anchor issued at 12:00:00 and received at tick 1000; at tick 61000 Now is
+        // 12:01:00, as long as that is before Expires.
+        var elapsed = Environment.TickCount64 - anchor.Received;
+        // An anchor counts for less than the anchor lifetime of ticks (600000 ms, ten minutes, by
+        // default); after that, or if ticks go backwards, Now is null until another challenge
+        // succeeds.
+        if (elapsed < 0 || elapsed >= _lifetimeMs)
+        {
+            return null;
+        }
+        var now = anchor.Issued.AddMilliseconds(elapsed);
+        if (now >= anchor.Expires)
+            return null;
+        // Remaining ends with whichever comes first, the tick window or the document's validity.
+        // Example: expiresAt 12:05:00 and Now 12:01:00 with the default lifetime gives 4 minutes.
+        var window = TimeSpan.FromMilliseconds(_lifetimeMs - elapsed);
+        var validity = anchor.Expires - now;
+        return (now, window < validity ? window : validity);
     }
 
     /// <summary>
     /// Asks host for a health document bound to a fresh nonce, verifies it, and may advance the
     /// anchor. Throws InvalidDataException when the host fails Trust.Host or the scheme is not http
-    /// or https.
+    /// or https. The exchange must complete within the clock's challenge budget.
     /// </summary>
     internal async Task<JsonElement> Challenge(
         HttpClient client,
@@ -84,9 +140,9 @@
         var path = "/api/client/v4/domain-health?nonce=" + nonce;
         var start = Environment.TickCount64;
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The whole exchange, headers and body, shares one 3-second budget that is also cancelled
-        // with ct.
-        budget.CancelAfter(TimeSpan.FromSeconds(3));
+        // The whole exchange, headers and body, shares one challenge budget (3 seconds by default)
+        // that is also cancelled with ct.
+        budget.CancelAfter(TimeSpan.FromMilliseconds(_budgetMs));
         using var reply = await client.GetAsync(
             new Uri(scheme + "://" + host + path),
             HttpCompletionOption.ResponseHeadersRead,
@@ -99,10 +155,12 @@
         var expires = DateTimeOffset.Parse(root.GetProperty("expiresAt").GetString()!);
         Trust.VerifyHealth(root, host, floor, eternal, issued, nonce);
         var received = Environment.TickCount64;
-        // The round trip must take 0 to 3000 ms, and the document must still be valid after it.
+        // The round trip must take 0 ms up to the challenge budget (3000 ms by default), and the
+        // document must still be valid after it.
         // Example: issued 12:00:00 and a round trip of 800 ms means expiresAt must be after
         // 12:00:00.8.
-        if (received - start is < 0 or > 3000 || expires <= issued.AddMilliseconds(received - start))
+        var roundTrip = received - start;
+        if (roundTrip < 0 || roundTrip > _budgetMs || expires <= issued.AddMilliseconds(roundTrip))
             throw new InvalidDataException("HEALTH_CHALLENGE_TIMEOUT");
         // Checked after verification, so a caller that cancelled installs no anchor.
         ct.ThrowIfCancellationRequested();
@@ -178,6 +236,8 @@
     /// </summary>
     private sealed record Anchor(DateTimeOffset Issued, DateTimeOffset Expires, long Received);
     private Anchor? _anchor;
+    private readonly long _lifetimeMs;
+    private readonly long _budgetMs;
 }
 /// <summary>
 /// Wraps only the system-proxy failures caught in EnableSystemSettings.
